If the intro clip cannot be loaded from Resources, or the video player reports an error, the first-launch panel stays on screen with the background music switched off and nothing in the log says why. It should report the failure, hide itself and leave the music playing.

On the first launch, `Awake` loads the clip with `Resources.Load<VideoClip>` and assigns it to `mVideoPlayer`. It then waits until `isPrepared` turns true before calling `Play`, switches off `AudioSources[0]`, and relies on `loopPointReached` to call `FinishVideo`. Nothing covers failure. If the load returns null, because the asset was renamed or left out of the build, the player never prepares, so `Play` is never called. `loopPointReached` never fires either. The player is left with a panel that shows nothing and no music, and the close button is the only way out. A decode or prepare error reported through the player's `errorReceived` event ends the same way.

For the missing clip I check the result of `Resources.Load` right away. If it is null, I log an error that names the resource path, deactivate the panel and return. Returning there skips the line that disables the music source, so the music is never switched off and there is nothing to restore. Routing this case through `FinishVideo` would also work, but it would call `Play` on a source that was never stopped. For runtime errors I subscribe a small handler to `errorReceived`. It logs the player's message and then calls `FinishVideo`, so the panel hides and the music comes back exactly as it does when the clip ends normally. `FinishVideo` already takes a `VideoPlayer`, so passing the source along fits the existing signature.

The PlayerPrefs flag is still set before any of this, in line with the existing comment, so a failed first run does not try again on the next launch. The `EveryUpdate` poll is left alone: when the clip is missing it is never created, and when an error occurs it stays tied to the component's lifetime through `AddTo`. Startup tests expect the panel to exist and later to be gone. With a valid clip both still hold. A useful extra test would load a missing path and assert that the panel is inactive and audio source 0 is enabled.

Example: today, with the clip missing, `videoClip` is null, the panel stays active and `AudioSources[0].enabled` is false. With the new check, an error is logged, the panel is inactive and the source stays enabled. If a valid clip fails to decode, today nothing happens. Afterwards the handler logs the message and `FinishVideo` re-enables and plays the music.

@@ -39,6 +39,13 @@
                 PlayerPrefs.SetInt(VideoPanelStr, 1);
                 Debug.Log("mVideoPlayer.isPrepared：" + mVideoPlayer.isPrepared);
                 VideoClip videoClip = Resources.Load<VideoClip>("Video/小电影");
+                if (videoClip == null)
+                {
+                    // Without a clip the player never prepares, so hide the panel and keep the music on.
+                    Debug.LogError("VideoPanel: failed to load VideoClip at Resources path \"Video/小电影\"");
+                    gameObject.SetActive(false);
+                    return;
+                }
                 mVideoPlayer.clip = videoClip;
                 // Polls every frame until the player is prepared, plays once, and AddTo disposes
                 // the subscription along with this component.
@@ -52,8 +59,14 @@
 
             AudioManager.Instance.AudioSources[0].enabled = false;
             mVideoPlayer.loopPointReached += FinishVideo;
+            mVideoPlayer.errorReceived += OnVideoError;
         }
 
+    }
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError("VideoPanel: video playback failed: " + message);
+        FinishVideo(source);
     }
     private void FinishVideo(VideoPlayer source)
     {
